A ribbon tooltip today only holds its values. The progressive flag is stored and read back but controls nothing here, so each host must work out by itself how title, content and expanded content appear. The tooltip should be able to supply a ready WPF element with the title in bold, then the content, then the expanded content. When progressive, the expanded part appears only after a configurable delay, two seconds by default, and hides again once closed; otherwise, or with nothing else to show, it appears at once. Negative delays are refused. Help settings stay out of the element, and XML serialization must not gain the delay.

The class is a value holder. IsProgressive has a getter that returns m_bProgressive and a setter that assigns it, and the header comment describes the flag and the expanded content as properties over their own fields. The field starts as true, so a tooltip claims to be progressive by default, yet nothing in these members says what that means on screen. A host that wants staged disclosure has to invent the layout, the timer and the rule for when to hide something.

I want the tooltip to produce its own element, because it already owns all the inputs: title, content, expanded content and the flag. An alternative is to expose a small "what should be shown now" query and leave the timing to hosts, but that keeps the hard part, starting and stopping a timer with the popup, duplicated in each of them. Returning a plain FrameworkElement rather than a ToolTip control lets the host put it in whatever popup it uses. Some other part of the program probably draws these tooltips in its own way already; it keeps working, since nothing it reads changes, and whether it should move over is a separate question to check.

CreateView stacks up to three parts in a StackPanel. Strings become wrapping TextBlocks and anything else goes into a ContentPresenter, so both templated data and ready-made elements work. The presenter matters for the expanded part: I collapse the wrapper, never the caller's own element, so a Visibility the caller sets on it is left alone. Wrapping only takes effect if the host limits the width, and I leave that limit to the host because it knows the screen and the theme.

Take a tooltip with title "Line", content "Draws a line" and expanded content "Pick two points", with the flag left at true. At present IsProgressive gives back true and that is the whole effect. With the new method the panel has three children, the first bold, the third Collapsed; two seconds after the panel is loaded the third turns Visible. With IsProgressive set to false the same three children exist and all are visible from the start, with no timer created.

The second case worth spelling out is a tooltip with only "Pick two points" as expanded content. Applying the flag literally would open an empty popup for two seconds. So I check whether anything was added before the expanded part, and if the count is zero I skip the delay and the single child is visible immediately. Empty strings are treated like missing values for the same reason: an empty content text adds no child and does not count as something to read first.

The timer follows the element's life. Loaded starts it, Tick stops it and reveals the part, Unloaded stops it and collapses the part again. That way a popup closed after one second does not expand in the background, and reopening the same element begins in the short form. A repeated Loaded does no harm, because starting a running DispatcherTimer has no effect and revealing a visible part changes nothing.

The delay needs to be settable, since two seconds is a judgement and not a fact. DispatcherTimer refuses a negative interval, but that would surface only when the element is built, far from the mistake, so the setter throws ArgumentOutOfRangeException right away. Zero is allowed and means the part appears as soon as the dispatcher gets to it. The file already imports System.Xml.Serialization, so I assume tooltips may be serialized somewhere; marking the new property with XmlIgnore keeps it from adding an element to that output.

The existing accessors stay as they are. The base class returns this.GetContent() for callers, and I read the fields directly without touching that path. The element is a snapshot: changing the title, the flag or the delay afterwards affects the next call only. A caller-supplied visual element can sit in one parent at a time, so two live views of the same tooltip would compete for it; the comment on the method says so. I need System.Windows.Threading for the timer, and the header comment has to mention the new role.

Tests need an STA thread. They should pin the number and order of children for full, partial and empty tooltips, the bold title, and the initial Visibility of the expanded part for both flag values and for the expanded-only case. One test with a short delay should pump the dispatcher, expect the part to become Visible, then unload the view and expect Collapsed. A last one should check that a negative delay throws and leaves the previous value in place.

@@ -2,11 +2,13 @@
  * Concrete tooltip that stores the title, content, help topic, help source and help flag in
  * fields. These fields back the abstract Get/Set pairs that the base class's public properties
  * call. Expanded content and the progressive flag are exposed directly as properties over their
- * own fields.
+ * own fields. CreateView turns the stored title, content and expanded content into a WPF element
+ * and applies the progressive flag to it.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using System.Xml.Serialization;
 
 namespace Teigha.Windows
@@ -15,6 +17,7 @@
     {
         #region Constructors
         internal bool m_bProgressive = true;
+        internal TimeSpan m_tExpandDelay = TimeSpan.FromSeconds(2);
         internal bool m_bHelpEnabled = false;
         internal string m_pTitle = null;
         internal string m_pHelTopic = null;
@@ -45,6 +48,15 @@
     public bool IsProgressive {get { return m_bProgressive;}
                                set { m_bProgressive = value; }}
 
+    /// <summary>
+    /// Time a progressive tooltip stays open before its expanded content appears. Left out of XML
+    /// serialization.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan ExpandDelay { get { return m_tExpandDelay; }
+                                  set { if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                                        m_tExpandDelay = value; }}
+
 
     #endregion
 
@@ -67,6 +79,52 @@
 
 
     #endregion
+    #region View
+
+    /// <summary>
+    /// Builds a new element from the current values; later changes do not reach it. Content that is
+    /// itself a visual element can be shown by one view at a time.
+    /// </summary>
+    public FrameworkElement CreateView()
+    {
+      StackPanel view = new StackPanel();
+      FrameworkElement title = AddPart(view, m_pTitle);
+      if (title != null)
+        ((TextBlock)title).FontWeight = FontWeights.Bold;
+      AddPart(view, m_pContent);
+      // Without a title or content, a delay would open an empty tooltip.
+      bool bDelay = m_bProgressive && view.Children.Count > 0;
+      FrameworkElement expanded = AddPart(view, m_pEContent);
+      if (expanded != null && bDelay)
+        RevealAfterDelay(view, expanded);
+      return view;
+    }
+
+    private static FrameworkElement AddPart(StackPanel view, object content)
+    {
+      string text = content as string;
+      if (content == null || (text != null && text.Length == 0))
+        return null;
+      FrameworkElement part;
+      if (text != null)
+        part = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+      else
+        part = new ContentPresenter { Content = content };
+      view.Children.Add(part);
+      return part;
+    }
+
+    private void RevealAfterDelay(FrameworkElement view, FrameworkElement expanded)
+    {
+      DispatcherTimer timer = new DispatcherTimer();
+      timer.Interval = m_tExpandDelay;
+      timer.Tick += delegate { timer.Stop(); expanded.Visibility = Visibility.Visible; };
+      view.Loaded += delegate { timer.Start(); };
+      view.Unloaded += delegate { timer.Stop(); expanded.Visibility = Visibility.Collapsed; };
+      expanded.Visibility = Visibility.Collapsed;
+    }
+
+    #endregion
     #region Overrides
     #endregion
     #region Private fields
